Meeting name tags can be wrapped in the same colour more than once in a single update. One case is a revealed local Informant's own name, which both role passes tag. Another is two players who share a name. The markup gets cluttered, and which colour shows depends on nesting. Each vote area should get one colour tag per update by default. Stacking should stay available as an opt-in.

Each Postfix clears voteAreaRoles and refills it. UpdateMeetingHud runs first, then InformantUpdateMeetingHud. UpdatePlayerVoteAreas then wraps the name of every queued entry in "[" + ColorHex + "]" and "[FFFFFFFF]". Nothing stops one PlayerVoteArea from appearing twice in the queue, and its own summary says a vote area queued twice gets nested tags.

This happens in normal play. Take a revealed local Informant with HighlightNamesInMeetings and SeeCrewmatesAfterTasks on. UpdateMeetingHud tags the local name because the local player is in the Informant entry's PlayerIds. The Informant pass then reaches the local player among all players. That player is not an impostor, Jester or Arsonist, so it probably gets Informant back from GetRole and queues the same entry again. If the Informant colour is C and the name is "Ann", the name today becomes "[C][C]Ann[FFFFFFFF][FFFFFFFF]". Two players both named "Ann" cause the same thing. The Informant loop pairs every vote area with every player, so each area matches both players and is queued twice, possibly in two different colours.

I want to dedupe at write time, keyed on the vote area. Deduping in each queueing pass would mean touching seven separate Add sites. It also would not catch one pass colliding with the other. A HashSet<PlayerVoteArea> in UpdatePlayerVoteAreas sees the final queue in order and needs no new import, because System.Collections.Generic is already used. The first entry queued for an area wins, so UpdateMeetingHud's tag takes precedence over the Informant pass. That keeps the current precedence. Today the first-applied tag is innermost and sits directly before the name, so it is probably the colour that already shows. Under the new rule the Informant example gives "[C]Ann[FFFFFFFF]". For the duplicate name, the first player's tag stays and the second is dropped. The same-colour case looks the same as before, and the markup is shorter.

Some setups may rely on the nested form, so I keep it as a public static switch next to voteAreaRoles, defaulting to false. When it is set, UpdatePlayerVoteAreas writes every entry exactly as today. The comms anonymity branch never calls UpdatePlayerVoteAreas, so it is untouched. The Results branch queues nothing and does not change either. Nothing outside this class reads voteAreaRoles, and ChatPatches only reads InMeeting. The set is local to one call, so a vote area is counted again on the next update, the same way the queue is rebuilt each frame.

Some comments need updating to match. The UpdatePlayerVoteAreas summary has to describe first-wins by default and nesting only when the switch is set. In the Postfix, the remark that queue order "decides how tags nest" should say that order decides which tag wins. A test should queue one vote area twice with different ColorHex values and check two things. With the switch off, only the first colour wraps the name. With it on, both wrap it and the second is outermost.

@@ -33,6 +33,12 @@
         private static List<VoteAreaRole> voteAreaRoles = new List<VoteAreaRole>();
 
         /// <summary>
+        /// When false, each vote area receives at most one colour tag per update: the first entry
+        /// queued for it. When true, every queued entry is written and repeated entries nest.
+        /// </summary>
+        public static bool StackRepeatedNameTags = false;
+
+        /// <summary>
         /// A prefix on CoIntro, so decoys, disguises and gadgets are removed before the intro's own
         /// code runs.
         /// </summary>
@@ -222,13 +228,21 @@
 
             /// <summary>
             /// Wraps each queued name in its colour tag and a closing white tag. For example, "Ann"
-            /// with ColorHex FF0000FF becomes "[FF0000FF]Ann[FFFFFFFF]". A vote area queued twice
-            /// gets nested tags, and the entry applied last is outermost.
+            /// with ColorHex FF0000FF becomes "[FF0000FF]Ann[FFFFFFFF]". Unless StackRepeatedNameTags
+            /// is set, a vote area queued more than once keeps only its first entry, so the
+            /// UpdateMeetingHud pass wins over the Informant pass. With it set, a vote area queued
+            /// twice gets nested tags, and the entry applied last is outermost.
             /// </summary>
             private static void UpdatePlayerVoteAreas()
             {
+                HashSet<PlayerVoteArea> taggedAreas = new HashSet<PlayerVoteArea>();
                 for (int m = 0; m < voteAreaRoles.Count; m++)
                 {
+                    // Add returns false for an area already tagged in this update.
+                    if (!StackRepeatedNameTags && !taggedAreas.Add(voteAreaRoles[m].VoteArea))
+                    {
+                        continue;
+                    }
                     voteAreaRoles[m].VoteArea.NameText.Text = "[" + voteAreaRoles[m].Role.ColorHex + "]" + voteAreaRoles[m].VoteArea.NameText.Text + "[FFFFFFFF]";
                 }
             }
@@ -277,7 +291,8 @@
                         __instance.gameObject.layer = 5;
 
                         // Clearing here limits the queue to this update's matches. The two passes
-                        // below then append in order, and that order decides how tags nest.
+                        // below then append in order, and that order decides which tag a vote
+                        // area keeps, or how tags nest when StackRepeatedNameTags is set.
                         voteAreaRoles.Clear();
 
                         UpdateMeetingHud(__instance);
